The voiceover store says it garbage-collects orphaned assets, but it can only delete one take at a time, and only when the caller already knows that take's name. A finalized take whose name never reached the saved project is left on disk forever, and so is one the model later dropped. This can happen after a crash between finalizing and autosave, or after edits that bypass undo. The store should be able to sweep a project's assets folder and remove every finalized take the project no longer references. It must never touch live temp recordings, unrelated files, or takes finalized moments ago.

Today the store has two cleanup paths. CleanUpStaleTempRecordings removes files matching ".recording_*.tmp.m4a" once their last write time is older than StaleTempRecordingAge. DeleteIfUnreferenced removes a single named file, but only when the caller passes that name and it is absent from the referenced set. Nothing ever lists the finalized takes in the directory. So the class summary's promise that orphaned assets don't accumulate holds only when every removal goes through a caller that still remembers the file name.

The gap shows up wherever a name is lost. FinalizeRecordedTake moves the temp into place and returns a fresh GUID name. If the app dies before the project model is autosaved with that name, the next session has no record of it. The same is true when a take leaves the model through any flow that does not end in DeleteIfUnreferenced. Such a file sits in the sibling directory indefinitely. RelocateAssetsIfNeeded then carries it along on every Save As, because it moves the whole directory.

What I want is a directory-wide sweep. It takes the full set of names the project still references, deletes every finalized take that is not in it, and reports what it removed. Callers would most likely run it where CleanUpStaleTempRecordings already runs, on project open, and possibly after a save. Wiring it into callers is a separate step. This change gives the store the capability and keeps its existing methods behaving as they do now.

The hard part is deciding what counts as a candidate. Enumerating "*.m4a" alone is not enough. Temp recordings end in ".tmp.m4a" and would match. A user may have dropped their own audio into the folder, and a bulk delete must not touch it. The store already knows the exact shape of names it creates: 32 hex digits from the "N" GUID format, followed by ".m4a". So I add a public IsTakeAssetFileName check for that shape. It requires the length to be exactly 32 plus the extension length, requires the extension (compared case-insensitively), and then asks Guid.TryParseExact with "N" to accept the first 32 characters. A temp name is ".recording_" plus 32 digits plus ".tmp.m4a", 51 characters in all, so it fails the length check before anything else is looked at.

To make that link explicit, I pull the naming pieces into constants: a public TakeAssetExtension, and private prefix, suffix and search-pattern constants for temps. FinalizeRecordedTake, NewTempRecordingPath and CleanUpStaleTempRecordings then share them. The existing comment in NewTempRecordingPath warns that its literals must match the pattern in CleanUpStaleTempRecordings by hand. With shared constants that warning is obsolete, so I rewrite it to say the two are tied together and that the temp shape can never pass the take-name check. The produced strings are identical to today's. The temp path is still ".recording_<guid>.tmp.m4a", the take name is still "<guid>.m4a", and the search pattern is still ".recording_*.tmp.m4a". Nothing stored in existing projects changes.

Next is a grace period. There is a window between FinalizeRecordedTake returning and the model containing the new name. The loading flow, for instance, finalizes a take and only then records the name it gets back. A sweep that runs concurrently, say from an autosave, could see the file as unreferenced. I add OrphanedAssetGracePeriod, five minutes, and skip any candidate whose last write time is at or after UtcNow minus that period. This mirrors how stale temps are aged. A rename keeps the temp's last write time, and that time is refreshed by the recording's chunk writes up to the moment of finalizing, so a just-finalized take looks recent. For a cross-volume move this is probably still the case, but the grace period is a safety net, not the main guard. It is not a replacement for DeleteIfUnreferenced either: undo still deletes immediately through that path.

Case handling deserves care. DeleteIfUnreferenced uses the caller's collection comparer, and its comment warns that a case-sensitive set treats a case-only difference as unreferenced. For one file that risk is contained. For a sweep over the whole folder, on a filesystem that is usually case-insensitive, a referenced "ABC…m4a" and an on-disk "abc…m4a" are the same file, and deleting it would lose a take. So the sweep copies the referenced names into a HashSet with StringComparer.OrdinalIgnoreCase and always errs toward keeping. I deliberately leave DeleteIfUnreferenced's semantics alone, because callers rely on what it does today.

I also considered extending CleanUpStaleTempRecordings so it sweeps takes as well. I rejected it. That method takes no referenced set, and giving it one would change a signature that the open flow and the tests use. The two jobs also differ: temps are judged purely by age, while takes are judged by reference and only guarded by age. Another option was to loop DeleteIfUnreferenced over every file. That would inherit its case behaviour and its silence about what was removed. A separate CollectOrphanedAssets that returns the deleted names is clearer, and it is easy to test.

Errors follow the existing pattern. A missing directory returns an empty list, matching the early return in CleanUpStaleTempRecordings. IOException around the timestamp read and the delete is swallowed, so a file locked by the player stays for a later pass. Other exceptions propagate, as they do in the current cleanup. That means the comment in DeleteIfUnreferenced about locked files waiting for "next cleanup pass" now points at a pass that actually exists, so I update it to name the sweep. I also extend the class summary to describe both passes.

Here is an example. A directory holds "0f3c…(32 hex).m4a", which is referenced, and "a1b2…(32 hex).m4a", unreferenced and last written two hours ago. It also holds a ".recording_…tmp.m4a" temp and "notes.txt". Under the present code, nothing removes a1b2 unless some caller happens to pass that exact name to DeleteIfUnreferenced. Under the new code, CollectOrphanedAssets with { "0f3c….m4a" } enumerates the three ".m4a" files. It rejects the temp on length, keeps 0f3c because it is referenced, deletes a1b2, and returns ["a1b2….m4a"]. notes.txt is never enumerated.

A second example: the same a1b2 file, last written ninety seconds ago. The cutoff is five minutes back, the write time is at or after it, and the file is kept. The return is empty. A sweep a few minutes later, once a1b2 ages past the cutoff, deletes it if it is still unreferenced. If the referenced set contains "A1B2….M4A" instead, the case-insensitive set keeps the file whatever the age.

The Windows quirk where a three-letter extension pattern can also match longer extensions does not matter here. The name check runs after enumeration, so a stray "x.m4ab" never gets further than IsTakeAssetFileName.

Tests should pin down several things: a referenced take survives; an old unreferenced take is deleted and reported; a fresh unreferenced take survives the grace period; a temp from NewTempRecordingPath is never touched by the sweep, even when old; and a non-take ".m4a" such as "voice.m4a" is ignored. The existing round-trip test, which finalizes, cleans temps and relocates, should still pass unchanged, since every path and name it produces is identical. Backdating a file with File.SetLastWriteTimeUtc is the easy way to exercise both sides of the cutoff.

@@ -7,7 +7,8 @@
 /// sibling directory named "{projectfilename}.voiceovers". Recorded takes are stored as
 /// GUID-named .m4a files inside that directory. The store handles recording sessions
 /// (temp paths / finalize) and garbage collection so abandoned takes and orphaned assets don't
-/// accumulate across autosave cycles.
+/// accumulate across autosave cycles: stale temp recordings are removed by age, and finalized
+/// takes the project no longer references are removed by a directory-wide sweep.
 /// </summary>
 public static class VoiceoverAssetStore
 {
@@ -18,10 +19,25 @@
     /// </summary>
     public static readonly TimeSpan StaleTempRecordingAge = TimeSpan.FromHours(1);
     /// <summary>
+    /// Finalized takes whose last write is newer than this are never swept as orphans, even
+    /// when unreferenced. Covers the window between a take being moved into the assets
+    /// directory and the project model picking up its name.
+    /// </summary>
+    public static readonly TimeSpan OrphanedAssetGracePeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Appended to the full project file name, so "a.clipfitproject.json" pairs with
     /// "a.clipfitproject.json.voiceovers".
     /// </summary>
     public const string AssetsDirectorySuffix = ".voiceovers";
+
+    /// <summary>
+    /// Extension of every finalized take; the name before it is a GUID in "N" format.
+    /// </summary>
+    public const string TakeAssetExtension = ".m4a";
+
+    private const string TempRecordingPrefix = ".recording_";
+    private const string TempRecordingSuffix = ".tmp.m4a";
+    private const string TempRecordingSearchPattern = TempRecordingPrefix + "*" + TempRecordingSuffix;
 
     /// <summary>
     /// Returns the sibling assets directory path for a project file path, without
@@ -41,7 +57,7 @@
         Directory.CreateDirectory(assetsDirectory);
         // The "N" format gives 32 hex digits with no dashes. Because the name is always new,
         // overwrite: false only fails on a practically impossible collision.
-        var assetFileName = Guid.NewGuid().ToString("N") + ".m4a";
+        var assetFileName = Guid.NewGuid().ToString("N") + TakeAssetExtension;
         var destinationPath = Path.Combine(assetsDirectory, assetFileName);
         // Throws if the temp file is missing or the destination exists; the directory made above
         // is not removed on failure.
@@ -60,9 +76,11 @@
     public static string NewTempRecordingPath(string assetsDirectory)
     {
         Directory.CreateDirectory(assetsDirectory);
-        // The leading ".recording_" prefix and ".tmp.m4a" ending must match the pattern in
-        // CleanUpStaleTempRecordings, or abandoned temps are never collected.
-        return Path.Combine(assetsDirectory, ".recording_" + Guid.NewGuid().ToString("N") + ".tmp.m4a");
+        // Prefix and suffix are shared with CleanUpStaleTempRecordings' search pattern, so
+        // abandoned temps are always collected. The leading prefix and the ".tmp" part also
+        // keep the name from ever passing IsTakeAssetFileName, so the orphan sweep never
+        // touches a live recording.
+        return Path.Combine(assetsDirectory, TempRecordingPrefix + Guid.NewGuid().ToString("N") + TempRecordingSuffix);
     }
 
     /// <summary>
@@ -85,8 +103,8 @@
         }
         catch (IOException)
         {
-            // Best-effort cleanup; locked files (player mid-read) stay around until next
-            // cleanup pass rather than failing the caller's flow.
+            // Best-effort cleanup; locked files (player mid-read) stay around until a later
+            // CollectOrphanedAssets pass rather than failing the caller's flow.
         }
     }
 
@@ -98,7 +116,7 @@
     {
         if (!Directory.Exists(assetsDirectory)) return;
         var cutoff = DateTime.UtcNow - StaleTempRecordingAge;
-        foreach (var file in Directory.GetFiles(assetsDirectory, ".recording_*.tmp.m4a"))
+        foreach (var file in Directory.GetFiles(assetsDirectory, TempRecordingSearchPattern))
         {
             try
             {
@@ -114,6 +132,55 @@
                 // Leave the file for the next pass; never let cleanup crash a project open.
             }
         }
+    }
+
+    /// <summary>
+    /// True when <paramref name="fileName"/> has the shape <see cref="FinalizeRecordedTake"/>
+    /// produces: a 32-digit GUID in "N" format followed by <see cref="TakeAssetExtension"/>.
+    /// Temp recordings and anything else a user drops into the folder do not match.
+    /// </summary>
+    public static bool IsTakeAssetFileName(string fileName)
+    {
+        const int guidLength = 32;
+        if (fileName.Length != guidLength + TakeAssetExtension.Length) return false;
+        if (!fileName.EndsWith(TakeAssetExtension, StringComparison.OrdinalIgnoreCase)) return false;
+        return Guid.TryParseExact(fileName.Substring(0, guidLength), "N", out _);
+    }
+
+    /// <summary>
+    /// Sweeps the assets directory for finalized takes that the project no longer references
+    /// and deletes them. Only files passing <see cref="IsTakeAssetFileName"/> are candidates;
+    /// takes written within <see cref="OrphanedAssetGracePeriod"/> are kept. Returns the names
+    /// actually deleted. Locked files are skipped and picked up by a later sweep.
+    /// </summary>
+    public static IReadOnlyList<string> CollectOrphanedAssets(string assetsDirectory, IReadOnlyCollection<string> stillReferenced)
+    {
+        var deleted = new List<string>();
+        if (!Directory.Exists(assetsDirectory)) return deleted;
+
+        // Matched case-insensitively regardless of the caller's comparer: a referenced name
+        // that differs only in case may name the same file on disk, and a bulk sweep must err
+        // on the side of keeping it.
+        var referenced = new HashSet<string>(stillReferenced, StringComparer.OrdinalIgnoreCase);
+        var cutoff = DateTime.UtcNow - OrphanedAssetGracePeriod;
+        foreach (var file in Directory.GetFiles(assetsDirectory, "*" + TakeAssetExtension))
+        {
+            var name = Path.GetFileName(file);
+            if (!IsTakeAssetFileName(name) || referenced.Contains(name)) continue;
+            try
+            {
+                // Moving a finished temp into place keeps its last write time, so a freshly
+                // finalized take still looks recent here and survives until the model has it.
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                File.Delete(file);
+                deleted.Add(name);
+            }
+            catch (IOException)
+            {
+                // Leave the file for the next sweep, as with stale temps.
+            }
+        }
+        return deleted;
     }
 
     /// <summary>
